A rounded rectangle on the canvas cannot be given a new position or size once it exists. Code that wants the same shape in another box has to take out its bounds and both corner sizes and build a new item. It also has to work out for itself what the corners should become, and that is easy to get wrong when width and height change by different amounts. Let callers ask a rounded rectangle for a copy with other bounds, choosing whether the corners stay as they are or follow the box in proportion. Existing items and stored files must not change.

A `RoundRect` holds six private floats: position, extent, and a corner size for each axis. From outside, `Bounds`, `R1` and `R2` are getters only, so the shape is effectively fixed once it is built. `Clone` gives back the same six values and takes no arguments. Nothing on the class answers the question "the same shape, but in this box".

A caller can do it by hand today, since the public constructor takes all six numbers. The position and extent are trivial, but the corners are not. Passing `R1` and `R2` straight through keeps the corners at their absolute size, which is right when a box merely grows and its rounding should look the same. When a whole drawing is shrunk, the corners have to shrink as well, and each one by the ratio of its own axis. That knowledge belongs next to the fields, because `_edgeWidth` goes with `_width` and `_edgeHeight` with `_height`, while the names `R1` and `R2` say nothing about an axis.

Take an item with bounds (1, 1, 4, 2) and corner sizes 0.5 and 0.25, to be placed in (0, 0, 2, 2). With the present members, a caller who forwards `R1` and `R2` gets 0.5 and 0.25 again, so the horizontal corner takes up a quarter of the width where it used to take an eighth. With the new `WithBounds`, `CornerResize.Keep` gives exactly that 0.5 and 0.25 on purpose, and `CornerResize.Scale` gives 0.25 and 0.25: the width halves, the height stays at 2, and only the horizontal corner follows.

I considered setters on `Bounds`, `R1` and `R2` and decided against them. A canvas item may be held by more than one consumer, and changing it in place would alter what all of them draw. Setters would also leave the proportion question with the caller. Returning a fresh item fits how `Clone` already works, and it goes through the same constructor, so the copy carries the same set of values as a clone does.

For the choice itself I prefer a small nested enum to a bool. A call such as `WithBounds(box, true)` does not tell the reader what is true, whereas `CornerResize.Scale` does. I also make the argument mandatory. Both behaviours are reasonable, and a silent default would hide the very decision that is easy to get wrong. Only `Scale` triggers any arithmetic; in every other case the corner sizes are passed on untouched.

The first edge case is a box with no extent on one axis. Dividing by a zero width would give infinity or NaN, and such a value would then travel into rendering and export. There is no meaningful ratio in that case, so the corner size on that axis stays as it is. For bounds (1, 1, 0, 2) with corners 0.5 and 0.25, scaled into (0, 0, 3, 4), the horizontal corner stays 0.5 and the vertical one becomes 0.5, because the height doubles. The two axes are handled independently, so a degenerate width does not stop the height from scaling.

The second edge case is sign. Nothing in the constructor's signature prevents a negative extent, and a `RectangleF` can carry one too. If the old width is 4 and the new one is -2, a plain ratio would turn a corner of 0.5 into -0.25. The RTF export decides between a rounded and a plain rectangle by testing whether `R1` or `R2` is greater than zero, so a flipped sign could cost the shape its rounding there. Taking the absolute value of the ratio gives 0.25, and the corner keeps whatever sign it had. That is why `Math.Abs` is needed, and with it `using System`.

I do not clamp corners that end up too large for a smaller box under `Keep`. The caller asked for them to stay, and where the limit lies depends on how the renderer interprets the corner size, which still has to be checked and is not something to settle here. The summary on `Keep` therefore promises unchanged sizes and nothing more.

Everything that exists keeps its behaviour. The constructors, `Clone`, `Bounds`, `R1` and `R2` return what they return now, and the new members read the fields without writing them, so neither stored layout is affected. What does need attention is the documentation: the header comment should mention the new ability, `R1` and `R2` should say which axis they measure, and `Bounds` should point to the way of getting other bounds.

A test should pin down both modes with the example above, including that the source item still reports its old bounds and corners afterwards. It should also cover a zero width, a negative new width, and a pure move. In a pure move with a non-zero extent the ratio is exactly 1, so `Scale` and `Keep` must agree to the last bit.

@@ -2,8 +2,10 @@
  * Describes a rounded rectangle as a canvas item that holds position, size and two corner sizes,
  * and converts them between two stored layouts. Files below version 3 store a reserved short and
  * six 32-bit twip values, which Read converts to inches with the Globals helpers. Later versions
- * store six floats directly. Bounds, R1 and R2 expose the stored values.
+ * store six floats directly. Bounds, R1 and R2 expose the stored values. WithBounds makes a copy
+ * with another position and size, whose corner sizes either stay the same or follow the new size.
  */
+using System;
 using System.IO;
 using System.Globalization;
 using GrapeCity.ActiveReports.Core.Document;
@@ -21,6 +23,17 @@
 		private float _edgeWidth = 0f;
 		private float _edgeHeight = 0f;
 
+		/// <summary>
+		/// Tells what happens to the corner sizes when a copy with other bounds is made.
+		/// </summary>
+		public enum CornerResize
+		{
+			/// <summary>The corner sizes stay as they are.</summary>
+			Keep,
+			/// <summary>Each corner size changes in proportion to the extent on its own axis.</summary>
+			Scale
+		}
+
 		private RoundRect() : base(CanvasType.RoundRect) {}
 		public RoundRect(float left, float top, float width, float height, float edgeWidth, float edgeHeight) : base(CanvasType.RoundRect)
 		{
@@ -35,6 +48,23 @@
 		public override CanvasItem Clone()
 		{
 			return new RoundRect(_left,_top,_width,_height,_edgeWidth,_edgeHeight);
+		}
+
+		/// <summary>
+		/// Makes a copy with the given bounds, in inches. This item is not changed.
+		/// </summary>
+		/// <param name="bounds">Position and size of the copy.</param>
+		/// <param name="corners">Whether the corner sizes stay or follow the new size.</param>
+		public RoundRect WithBounds(RectangleF bounds, CornerResize corners)
+		{
+			float edgeWidth = _edgeWidth;
+			float edgeHeight = _edgeHeight;
+			if (corners == CornerResize.Scale)
+			{
+				edgeWidth = ScaleCorner(_edgeWidth, _width, bounds.Width);
+				edgeHeight = ScaleCorner(_edgeHeight, _height, bounds.Height);
+			}
+			return new RoundRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height, edgeWidth, edgeHeight);
 		}
 
 		public override string ToString()
@@ -104,16 +134,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The horizontal corner size, in inches.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float R1 { get { return _edgeWidth; } }
 
+		/// <summary>
+		/// The vertical corner size, in inches.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float R2 { get { return _edgeHeight; } }
 
 		/// <summary>
 		/// A new rectangle is built from the four fields on each call; the corner sizes are not
-		/// part of it.
+		/// part of it. WithBounds gives a copy with other bounds.
 		/// </summary>
 		public RectangleF Bounds { get { return new RectangleF(_left, _top, _width, _height); } }
+
+		private static float ScaleCorner(float corner, float oldExtent, float newExtent)
+		{
+			// Without an extent there is no proportion to keep, so the corner size stays.
+			if (oldExtent == 0f)
+			{
+				return corner;
+			}
+			// Extents of opposite sign must not turn the corner size negative.
+			return corner * Math.Abs(newExtent / oldExtent);
+		}
 	}
 }
